Holding a press on a unit tile in the hire panel repeats the hire at one fixed pace, ten times a second, however long the hold lasts. Queueing a hundred units takes over ten seconds of pressing, and the timing cannot be tuned without changing code.

A long hold should speed up gradually to a sensible top pace. The first second or so of repeats must stay as it is today, so small amounts remain easy to hit, and a short tap must still count once on release. Designers should be able to adjust the hold timing in the inspector.

The hold timing lives entirely in OnPointerDownInterval. It waits 0.5 seconds, sets _isPointerHoldDown, and then loops: call the callback, wait 0.1 seconds, call again. Both numbers are literals in the coroutine, and nothing in the loop knows how many times it has already fired. The pace in the tenth second of a hold is therefore the same as in the first.

That pace suits small amounts and is poor for large ones. Counting nominal times, the first repeat lands at 0.5 seconds and the hundredth at 0.5 plus 99 times 0.1, which is 10.4 seconds. Simply lowering the 0.1 would shorten that, but it would also make it hard to stop at five or eight units, which is the case the present pace handles well. What is missing is a pace that depends on how long the press has gone on.

I want the ramp to depend on the number of repeats already made in this hold. The coroutine can keep that count in a local variable, so every new press starts from zero without any reset code in the pointer handlers. A field would work too, but it would need clearing for every new press, and a missed reset could make the next hold begin at full speed.

The shape I settle on is a steady stretch followed by a linear ramp. The first ten waits stay at 0.1 seconds, then each wait is 0.01 seconds shorter than the one before, down to 0.04. The alternative of multiplying the wait by a factor after every repeat is shorter to write, but it speeds up from the very first repeat, which spoils exactly the range where precision matters. A linear step is also easier for a designer to reason about than a decay factor.

Another possibility is to leave the pace alone and hire several units per repeat. The callback takes only the tile, though, so the amount would have to travel through a new argument or through repeated calls in one frame. The panel passes its handler to OnCreate with the current signature, and I prefer to leave that contract untouched. Faster single calls keep one callback meaning one request.

A hold of 1.25 seconds shows that short holds do not move. Today the callback fires at 0.5, 0.6 and so on up to 1.2, eight times. With the ramp, those eight repeats all fall inside the steady stretch, so the count is still eight at the same nominal moments. The summary above the coroutine uses this very example, so I keep it and qualify it as true for the default settings.

A hold of 3.03 seconds shows the gain. Today repeats land every tenth of a second from 0.5 to 3.0, which makes 26. With the ramp, the eleventh repeat comes at 1.5, the following waits are 0.09, 0.08, 0.07, 0.06, 0.05 and 0.04, and the seventeenth repeat lands at 1.89. From there one repeat every 0.04 seconds gives 28 more, 45 in all. The hundredth unit arrives at about 5.21 seconds instead of 10.4. These are nominal figures: WaitForSeconds resumes on a frame, so real gaps round up a little, and a very short wait can never beat one repeat per frame.

The timing belongs in serialized fields beside the other inspector references, since this is feel that gets tuned by hand. The initial delay, the starting wait, the fastest wait, the number of steady repeats and the step each get a field, with defaults of 0.5, 0.1, 0.04, 10 and 0.01. Existing prefabs hold no values for them, so they should pick up these initialisers. Setting the step to zero gives back the constant pace, so a separate on and off switch is unnecessary.

Inspector values can be nonsense, so I clamp them in OnValidate: nothing goes below zero, and the fastest wait cannot exceed the starting one. Without that last rule, a hold could slow down abruptly once the steady stretch ends. The clamping runs in the editor as values are edited, which is where these mistakes are made, and it keeps the loop itself free of checks. I use plain comparisons for it, since they are enough here.

The release path keeps its logic. OnPointerUp stops the coroutine, clears the handle, and fires once only if _isPointerHoldDown was never set. A tap shorter than the delay therefore still gives one callback, and a press followed at once by a release, which an existing test does on a tile, gives one as well. Only the comment there needs attention, because it states the delay as 0.5 seconds and that number becomes a setting. The header comment should mention the speed-up and the inspector timing too.

The one effect outside the tile is that the panel's handler can be called up to 25 times a second late in a long hold, against 10 now. It probably checks space and cost on every call, so the extra rate should only reach a refusal sooner, but it still has to be checked that a refusal in the middle of a hold does not stack up messages or windows. If it does, that problem exists at the present pace as well and merely becomes more noticeable.

A test should pin the wait after the tenth repeat at 0.1, after the eleventh at 0.09, and after the sixteenth and any later one at 0.04, with a small tolerance for floats. It should also confirm that a second hold starts again at the slow pace, that a zero step leaves every wait at 0.1, and that an immediate release still calls the callback exactly once.

@@ -2,7 +2,8 @@
  * Drives one unit tile in the hire panel, showing the unit's avatar, title, first training price
  * and training time. It greys itself out when the unit cannot be hired and reports taps to its
  * owner through the callback given to OnCreate. A short press fires that callback once on release,
- * and holding the press fires it repeatedly until release. OnCreate must run before the pointer
+ * and holding the press fires it repeatedly until release, speeding up when the hold goes on.
+ * The hold timing is set in the inspector. OnCreate must run before the pointer
  * handlers, since they invoke that callback.
  */
 using System.Collections;
@@ -31,6 +32,36 @@
     [SerializeField]
     Text _descriptionText;
 
+    /// <summary>
+    /// Seconds a press must last before it turns into a hold and starts repeating.
+    /// </summary>
+    [SerializeField]
+    float _holdDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeats at the start of a hold.
+    /// </summary>
+    [SerializeField]
+    float _holdInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds between repeats once a long hold has reached full speed.
+    /// </summary>
+    [SerializeField]
+    float _holdMinInterval = 0.04f;
+
+    /// <summary>
+    /// How many repeats are followed by the unshortened interval before the hold speeds up.
+    /// </summary>
+    [SerializeField]
+    int _holdSteadyRepeats = 10;
+
+    /// <summary>
+    /// Seconds taken off the interval by each further repeat. Zero keeps the pace constant.
+    /// </summary>
+    [SerializeField]
+    float _holdIntervalStep = 0.01f;
+
     LibraryItem _libraryItem;
 
     bool _available;
@@ -50,6 +81,24 @@
     /// already stood in for the tap.
     /// </summary>
     bool _isPointerHoldDown;
+
+    #region Unity Methods
+
+    /// <summary>
+    /// Keeps the hold timing entered in the inspector usable: nothing negative, and the fastest
+    /// interval never longer than the starting one.
+    /// </summary>
+    private void OnValidate()
+    {
+        _holdDelay = _holdDelay < 0f ? 0f : _holdDelay;
+        _holdInterval = _holdInterval < 0f ? 0f : _holdInterval;
+        _holdMinInterval = _holdMinInterval < 0f ? 0f : _holdMinInterval;
+        _holdMinInterval = _holdMinInterval > _holdInterval ? _holdInterval : _holdMinInterval;
+        _holdSteadyRepeats = _holdSteadyRepeats < 0 ? 0 : _holdSteadyRepeats;
+        _holdIntervalStep = _holdIntervalStep < 0f ? 0f : _holdIntervalStep;
+    }
+
+    #endregion
 
     #region Public Methods
 
@@ -101,17 +150,21 @@
     }
 
     /// <summary>
-    /// If the press is held for about 1.25 s, the callback fires near 0.5, 0.6 … 1.2 s, eight times
-    /// in all, and not again on release.
+    /// With the default timing, if the press is held for about 1.25 s, the callback fires near
+    /// 0.5, 0.6 … 1.2 s, eight times in all, and not again on release. From about 1.5 s on, the
+    /// repeats come closer and closer together until they reach _holdMinInterval.
     /// </summary>
     private IEnumerator OnPointerDownInterval()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(_holdDelay);
         _isPointerHoldDown = true;
+        // Local, so every new press starts again at the slow pace.
+        int repeats = 0;
         while (_isPointerHoldDown)
         {
             _onClickCallback(this);
-            yield return new WaitForSeconds(0.1f);
+            repeats++;
+            yield return new WaitForSeconds(HoldIntervalAfter(repeats));
         }
     }
 
@@ -122,7 +175,7 @@
             StopCoroutine(_pointerDownHandler);
             _pointerDownHandler = null;
 
-            // The press was released before the 0.5 s delay ended, so no repeat ran and it counts
+            // The press was released before _holdDelay ran out, so no repeat ran and it counts
             // as a single click.
             if (!_isPointerHoldDown)
             {
@@ -192,6 +245,22 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Seconds to wait after the given number of repeats in the current hold. With the default
+    /// timing this is 0.1 up to the 10th repeat, 0.09 after the 11th, and 0.04 from the 16th on.
+    /// </summary>
+    private float HoldIntervalAfter(int repeats)
+    {
+        int steps = repeats - _holdSteadyRepeats;
+        if (steps <= 0)
+        {
+            return _holdInterval;
+        }
+
+        float interval = _holdInterval - steps * _holdIntervalStep;
+        return interval < _holdMinInterval ? _holdMinInterval : interval;
+    }
+
     private void UpdateCountField()
     {
         // Reads the properties rather than the fields. The count object is shown only when Amount
